The masked editor's actions and states are two separate lists, and nothing relates them. Code that customises key mappings, or enables a Cut button, must work out for itself that cutting needs a selection, or that Backspace on the first character works only when text is selected. Provide a public way to ask which states an action requires, which ones always rule it out, and whether it can be performed in a given combination of states. An uninitialized editor can perform nothing. The documentation of the caret-movement and deletion actions should mention their limits. Existing actions, states and mappings must keep working unchanged.

The actions say what a keystroke does, and the states say where the caret is and whether text is selected. The two vocabularies clearly belong together, yet no code here connects them. The summary for NextCharacter says the caret moves to the next character and stops there. It does not say that a caret in the AfterLastCharacter state has no next character to move to.

The practical cost falls on anyone who needs the answer outside a key mapping. A toolbar that wants to grey out a Cut button has a state mask at best, and must know which bits matter for which action. Every such place ends up with its own small table of masks, and nothing keeps those tables in agreement with each other or with the meaning of the actions.

I want the knowledge to sit next to the two enums, because it follows from their definitions. Copy is described as copying the selection, so it needs Selected. PrevCharacter needs something before the caret, so FirstCharacter rules it out. None of this requires the editor itself, only the action and the flags, which makes a small static class with pure functions a natural shape.

The obvious first design is one required mask and one disallowed mask per action, the same vocabulary that mappings already use. The mapping from Ctrl+Right to AfterLastCharacter, for instance, is built with None and LastSection as its two state arguments. I keep that pair as public methods, because someone composing a mapping probably wants exactly those two values.

Two masks are not enough for deletion, though. Delete removes the selection, or the character after the caret when there is none. So AfterLastCharacter blocks it only while Selected is absent. If I put AfterLastCharacter in its disallowed mask, a selection that ends at the end of the text would wrongly count as undeletable. If I leave it out and offer only masks, an empty deletion would wrongly count as possible.

That is why there is a third method, CanPerform, which checks both masks and then treats Delete and Backspace separately. The documentation of GetDisallowedState says openly that the conditional limit is not part of its result and points to CanPerform. A caller who reads only the mask for Backspace gets UnInitialized, which is true as far as it goes.

Take Backspace with a state of FirstCharacter. Today there is no function to ask, and a caller who tests a hand-written FirstCharacter mask gets the right refusal. Give the same caller FirstCharacter combined with Selected and that mask still refuses, although there is a selection to delete. With the new method the first state gives false and the second gives true, because Selected is tested before the position of the caret.

Copy shows the other path. With a state of Character alone, the required mask is Selected, its value is 0x40, and the state does not contain it, so the answer is false. With Character and Selected together the required bits are all present, UnInitialized is absent, and the answer is true. Cut shares that branch, so the two cannot drift apart.

Section movement needs a little care at the far end. LastSection plainly rules out NextSection, but a caret after the last character may or may not also be reported as being in the last section; that still has to be checked where the state is assembled. Since there is no further section in either case, I include both flags for NextSection and the answer does not depend on that detail. PrevSection needs only FirstSection, because a caret on the first character is in the first section by definition.

UnInitialized rules out every action. An editor without mask information has no characters or sections to work on, so a move, a deletion or a paste has nothing to act upon. I start the disallowed mask with that flag and add the limits of the individual action to it, which means an action without a limit of its own still gets the common one.

I answer only for the documented effect of an action. NextCharacter in the AfterLastCharacter state returns false even if text is selected, although the editor may well drop the selection on that keystroke. That side effect is not what the action is described as doing. Likewise, Paste is accepted whenever the editor is initialized, because whether the clipboard holds usable text is not something a state flag can tell. The remarks on the class say that the clipboard and the settings of the editor are not considered, so nobody mistakes the result for a promise.

I considered adding combined flags to MaskedEditState, such as one for both ends of the text. I reject it because a named combination in a flags enum alters how matching values are formatted as text, and it would still not express the deletion rule. I also leave the action members in their present order with nothing inserted between them. They carry no explicit numbers at the places I touch, so a new member in the middle would shift the ones after it.

The member documentation should carry the same facts, since that is where a person choosing an action looks first. The four character movements, the two section movements, Delete and Backspace each get a short remark about their limit. Copy already says that it works on the selection, so it needs none. These remarks and the switch statements must agree, and keeping them in the same source makes that easy to review. The key mappings are not routed through the new class; that would be a separate decision, as a mapping may deliberately be stricter than the action demands.

A test should cover each action that has a limit, once with the limiting state and once without it. The cases most worth pinning down are Delete at the end and Backspace at the start, each with and without Selected, since a simplification to plain masks would break precisely those. I would also loop over all defined actions with UnInitialized and expect false every time, including when Selected is set as well. Finally, NextSection should be refused for LastSection alone and for AfterLastCharacter alone, so that neither flag is later dropped as redundant.

@@ -12,31 +12,49 @@
 		/// <summary>
 		/// Moves the caret to the next character.
 		/// </summary>
+		/// <remarks>
+		/// There is no next character in the <see cref="MaskedEditState.AfterLastCharacter"/> state.
+		/// </remarks>
 		NextCharacter,
 
 		/// <summary>
 		/// Moves the caret to the previous character.
 		/// </summary>
+		/// <remarks>
+		/// There is no previous character in the <see cref="MaskedEditState.FirstCharacter"/> state.
+		/// </remarks>
 		PrevCharacter,
 
 		/// <summary>
 		/// Moves the caret to the first character.
 		/// </summary>
+		/// <remarks>
+		/// The caret is already there in the <see cref="MaskedEditState.FirstCharacter"/> state.
+		/// </remarks>
 		FirstCharacter,
 
 		/// <summary>
 		/// Moves the caret after the last character.
 		/// </summary>
+		/// <remarks>
+		/// The caret is already there in the <see cref="MaskedEditState.AfterLastCharacter"/> state.
+		/// </remarks>
 		AfterLastCharacter,
 
 		/// <summary>
 		/// Moves the caret to the next section.
 		/// </summary>
+		/// <remarks>
+		/// There is no next section in the <see cref="MaskedEditState.LastSection"/> and <see cref="MaskedEditState.AfterLastCharacter"/> states.
+		/// </remarks>
 		NextSection,
 
 		/// <summary>
 		/// Moves the caret to the previous section.
 		/// </summary>
+		/// <remarks>
+		/// There is no previous section in the <see cref="MaskedEditState.FirstSection"/> state.
+		/// </remarks>
 		PrevSection,
 
 		/// <summary>
@@ -52,11 +70,17 @@
 		/// <summary>
 		/// Deletes the selection, or the character after the caret.
 		/// </summary>
+		/// <remarks>
+		/// Without a selection there is nothing to delete in the <see cref="MaskedEditState.AfterLastCharacter"/> state.
+		/// </remarks>
 		Delete,
 
 		/// <summary>
 		/// Deletes the selection, or the character before the caret.
 		/// </summary>
+		/// <remarks>
+		/// Without a selection there is nothing to delete in the <see cref="MaskedEditState.FirstCharacter"/> state.
+		/// </remarks>
 		Backspace,
 
 		/// <summary>
@@ -143,4 +167,88 @@
 	}
 
 	#endregion MaskedEditState
+
+	#region MaskedEditActionStates
+
+	/// <summary>
+	/// Tells in which states of a masked editor a <see cref="MaskedEditAction"/> can be performed.
+	/// </summary>
+	/// <remarks>
+	/// Only the action and the state count. The clipboard and the settings of the editor are not considered.
+	/// </remarks>
+	public static class MaskedEditActionStates
+	{
+		/// <summary>
+		/// Returns the states that must all be present for the action to be performed.
+		/// </summary>
+		public static MaskedEditState GetRequiredState( MaskedEditAction action )
+		{
+			switch ( action )
+			{
+				case MaskedEditAction.Copy:
+				case MaskedEditAction.Cut:
+					return MaskedEditState.Selected;
+				default:
+					return MaskedEditState.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the states any of which always prevents the action.
+		/// </summary>
+		/// <remarks>
+		/// Delete and Backspace have a further limit that applies only without a selection.
+		/// It is not part of the result; <see cref="CanPerform"/> takes it into account.
+		/// </remarks>
+		public static MaskedEditState GetDisallowedState( MaskedEditAction action )
+		{
+			MaskedEditState disallowed = MaskedEditState.UnInitialized;
+
+			switch ( action )
+			{
+				case MaskedEditAction.NextCharacter:
+				case MaskedEditAction.AfterLastCharacter:
+					disallowed |= MaskedEditState.AfterLastCharacter;
+					break;
+				case MaskedEditAction.PrevCharacter:
+				case MaskedEditAction.FirstCharacter:
+					disallowed |= MaskedEditState.FirstCharacter;
+					break;
+				case MaskedEditAction.NextSection:
+					disallowed |= MaskedEditState.LastSection | MaskedEditState.AfterLastCharacter;
+					break;
+				case MaskedEditAction.PrevSection:
+					disallowed |= MaskedEditState.FirstSection;
+					break;
+			}
+
+			return disallowed;
+		}
+
+		/// <summary>
+		/// Returns true if the action can be performed in the given combination of states.
+		/// </summary>
+		public static bool CanPerform( MaskedEditAction action, MaskedEditState state )
+		{
+			MaskedEditState required = GetRequiredState( action );
+
+			if ( required != ( required & state ) || 0 != ( GetDisallowedState( action ) & state ) )
+				return false;
+
+			// Delete and Backspace need a character beside the caret only if nothing is selected.
+			bool selected = 0 != ( MaskedEditState.Selected & state );
+
+			switch ( action )
+			{
+				case MaskedEditAction.Delete:
+					return selected || 0 == ( MaskedEditState.AfterLastCharacter & state );
+				case MaskedEditAction.Backspace:
+					return selected || 0 == ( MaskedEditState.FirstCharacter & state );
+				default:
+					return true;
+			}
+		}
+	}
+
+	#endregion MaskedEditActionStates
 }
